The roulette enemy states its one rule, which outer board cases belong to which of the two sets, more than once. Scene setup and BeforeStart each walk the nine cases, skip the middle one and test index parity on their own, in opposite senses. Attack1 also interprets the same random draw twice, once for the animation and once for the cases it bombards. A change to one copy can leave the painted markers out of step with the cases hit. Please state the split and the choice once each, with no change to gameplay: same colours, odds, animations, targets and timing.

The enemy depends on one fact, that the outer cases form two alternating sets, and that fact is spelled out separately wherever it is needed. The scene setup loops from 0 to 8, skips index 4 and colours each marker by whether the index is odd. BeforeStart runs the same loop with the same skip and fills m_redCases or m_blackCases by whether the index is even. The two agree today, but only because somebody wrote the second test as the exact inverse of the first. The comment above the colour line has to promise that they match, because nothing in the code ties them together.

Attack1 has a smaller version of the same problem. It draws an int called special, then asks special > 0 before choosing the state and action, and asks it again after the DelayColorTarget wait to choose the list. The int has three values but only two meanings, so a reader has to work out each time that 1 and 2 are the same outcome. If one of those two conditions changes and the other does not, the enemy plays the animation for one set and bombs the other.

For the board split I want two small private helpers: one that yields the outer indices, and one that says whether an index belongs to the red set. The first owns the count of nine and the middle exception, the second owns parity. Both loops then read as a walk over outer cases with a single question asked of each. They can be static, since neither touches instance state, and the generic collections namespace they need is already in use for the two lists.

The tempting alternative is to fill the lists first and let the scene setup paint from them, which would remove one loop completely. That makes the markers depend on BeforeStart having run before InitializeSceneInternal. The base class decides that order, and I would have to check it; judging by the names, scene setup probably comes first, in which case the lists would still be empty and no marker would appear. Sharing the rule rather than its result avoids any assumption about order.

For the attack, I turn the draw into a bool at the moment it is made, so the comparison with zero exists once. The state, the action and the list are then each a conditional expression on that bool. The draw stays a Range(0, 3) in the same position, before the SpinCycle state and the two-second wait, so it still consumes exactly one random value and keeps its two-in-three weighting. Swapping in a coin flip or a float comparison would be shorter to explain but would alter either the odds or the random sequence, and neither is wanted.

Take index 3. Under the present lines 3 % 2 is 1, so the marker gets orange_color, and in BeforeStart the even test fails, so the case goes to m_blackCases. Under the new lines the red question answers false in both places, giving orange_color and m_blackCases again. Index 6 gives base_color1 and m_redCases before and after. Index 4 is the one to watch: it is even, so without the skip it would join the red set. It is never yielded, so it gets neither a marker nor a place in a list. The lists still come out as 0, 2, 6, 8 and 1, 3, 5, 7, in that order.

For the attack, a draw of 2 today satisfies special > 0 twice, giving IdleBlue, AttackBlue and then m_redCases. With the bool it is true once and selects the same three things. A draw of 0 gives IdlePurple, AttackPink and m_blackCases both ways. SetState still precedes PlayAction, and the list is still picked after the DelayColorTarget wait, so nothing moves in time.

One oddity I am deliberately leaving alone is the pairing of names and colours. The red list goes with the Blue animation, while its markers use base_color1, which is 255, 46, 248 and so nearer pink. That may be intended or it may be a mix-up, but correcting it would change what players see, and this work should not. Having the split and the choice each in one place at least makes the pairing easy to inspect.

Nothing outside the class has to follow. The factory builds the enemy with new AIRoulette(enemy), and the constructor is untouched, as are the overridden methods' signatures. The comment above the colour line needs new wording, because it should now point to the shared rule instead of restating parity, and the comment on the draw must stop referring to special.

A test should pin the sets down: after BeforeStart, four cases in each list, with the indices above and the middle case in neither. It should also check that every marker's colour corresponds to the list holding its case, since that is the agreement this work protects. For the attack, forcing draws of 0, 1 and 2 and checking state, action and targeted list together would cover every outcome.

@@ -42,15 +42,14 @@
         Color orange_color = new Color32(46, 221, 255, 255);
         Color base_color1 = new Color32(255, 46, 248, 255);
 
-        for (int i = 0; i < 9; i++)
+        foreach (int i in OuterCaseIndices())
         {
-            if (i == 4) continue; // middle table
             SpriteRenderer t = ResourcesManager.Instance
                 .Instantiate(ResourcesCollection.Fight, ResourcesFight.TwisterColor).GetComponent<SpriteRenderer>();
 
-            // Odd indices take one colour and even indices the other, which matches the black and
-            // red lists built in BeforeStart.
-            t.color = (i % 2 != 0) ? orange_color : base_color1;
+            // BeforeStart sorts the cases with the same test, so each colour covers exactly one of
+            // the two lists.
+            t.color = IsRedCase(i) ? base_color1 : orange_color;
 
             AddGameplayGameObject(t.gameObject);
             t.transform.position = MainGameplay.Instance.Board.Cases[i].transform.position;
@@ -59,52 +58,48 @@
 
     public override void BeforeStart()
     {
+        foreach (int i in OuterCaseIndices())
+        {
+            List<BoardCase> cases = IsRedCase(i) ? m_redCases : m_blackCases;
+            cases.Add(MainGameplay.Instance.Board.Cases[i]);
+        }
+    }
+
+    /// <summary>
+    /// Board indices of the cases that take part in the roulette, in ascending order.
+    /// </summary>
+    private static IEnumerable<int> OuterCaseIndices()
+    {
         for (int i = 0; i < 9; i++)
         {
             if (i == 4) continue; // middle table
-            if (i % 2 == 0)
-            {
-                m_redCases.Add(MainGameplay.Instance.Board.Cases[i]);
-            }
-            else
-            {
-                m_blackCases.Add(MainGameplay.Instance.Board.Cases[i]);
-            }
+            yield return i;
         }
+    }
+
+    // Even indices form the red set and odd indices the black one.
+    private static bool IsRedCase(int index)
+    {
+        return index % 2 == 0;
     }
 
     protected override IEnumerator Attack1()
     {
         SoundsManager.PlaySound("event:/SFX/Enemy/roulette/SFX_Roulette_attack_01");
 
-        // The int overload of Range excludes its maximum, so special is 0, 1 or 2. Values 1 and 2
+        // The int overload of Range excludes its maximum, so the draw is 0, 1 or 2. Values 1 and 2
         // (two chances in three) hit the even-index cases, and 0 hits the odd-index cases.
-        int special = UnityEngine.Random.Range(0, 3);
+        bool hitRedCases = UnityEngine.Random.Range(0, 3) > 0;
 
         m_enemy.SetState("SpinCycle");
         yield return new WaitForSeconds(2f);
 
-        if (special > 0)
-        {
-            m_enemy.SetState("IdleBlue");
-            m_enemy.PlayAction("AttackBlue");
-        }
-        else
-        {
-            m_enemy.SetState("IdlePurple");
-            m_enemy.PlayAction("AttackPink");
-        }
+        m_enemy.SetState(hitRedCases ? "IdleBlue" : "IdlePurple");
+        m_enemy.PlayAction(hitRedCases ? "AttackBlue" : "AttackPink");
 
         yield return new WaitForSeconds(DelayColorTarget);
 
-        if (special > 0)
-        {
-            StartRoutine(AttackCases(m_redCases));
-        }
-        else
-        {
-            StartRoutine(AttackCases(m_blackCases));
-        }
+        StartRoutine(AttackCases(hitRedCases ? m_redCases : m_blackCases));
 
         // This wait is all that holds the attack open. The bullets fall DelayTargetBomb after the
         // case routines start, on their own coroutines.
